The catalog mirror can't tell a user what is new. It holds every entry, but the only change time it offers as a real date is the song's own update time. The server's sync change time stays as raw text, so each screen would have to parse, compare and sort for itself. I want to ask the mirror which entries changed since a given moment, or within a recent period ending when the mirror was current, newest first. Disabled entries stay out unless requested. The saved mirror's format must not change, and existing dates must read as they do today.

The mirror already has what a "what changed lately" view needs, just not in a usable form. Each entry gets two timestamps copied from the sync row as text, UpdatedAt and SyncChangedAt. Only the first has a typed counterpart, LastUpdated, which parses with the invariant culture and assumes UTC when the text has no offset. SyncChangedAt has nothing similar beside it, and the mirror's own ServerTime is a plain string too. Beyond that, the mirror exposes Entries as a bare list, so any question about time falls to the caller.

Comparing the raw strings is not a safe shortcut. Take one entry with SyncChangedAt "2024-05-10T08:00:00Z" and another with no sync change time and UpdatedAt "2024-05-09T23:00:00-05:00". As text, the second looks like the previous day. As an instant it is 04:00 UTC on the 10th, four hours before the first. Everything has to go through a parsed DateTimeOffset, which compares by instant whatever the offset.

The first step is to stop the parsing rule from living inside LastUpdated alone. I move it into a small static helper on the entry, ParseTimestamp, and let LastUpdated call it with UpdatedAt. Culture, styles and the null result on failure stay the same, so LastUpdated returns what it returns now. That matters because the matcher passes this value on as its own LastUpdated. The helper is internal: the mirror needs it for ServerTime, but I see no reason to offer it outside the assembly.

Next is which timestamp defines "changed". SyncChangedAt is probably the wider signal, since a row can presumably change on the server without the song itself being updated, for instance when a flag flips. I still have to treat it as optional, because the field is nullable. So LastChanged takes SyncChangedAt when it parses and falls back to LastUpdated. With SyncChangedAt "2024-05-10T08:00:00Z" and UpdatedAt "2023-11-02 14:30:00", the only typed date today is 2 November 2023, and a filter from 1 May 2024 built on it misses the entry. LastChanged gives 10 May 2024 at 08:00 UTC, and the entry is found. I considered changing LastUpdated itself to prefer the sync time, but that would silently alter a date that is already in use elsewhere.

The second question is where a "recent" window ends. The local clock is the obvious choice and the wrong one: a mirror last synced three weeks ago would report nothing for the past seven days, although it has a perfectly good last week of its own. It would also mix the user's clock with times that come from the server. So the mirror gets AsOf, which is ServerTime when that can be read and LastSyncedAt otherwise. The fallback is less exact, since it probably comes from the local machine, but it is close enough for a window measured in days.

With those in place the two queries are short. ChangedSince keeps entries whose LastChanged is at or after the given moment, and ChangedWithin keeps those whose distance back from AsOf is no more than the window. Both bounds are inclusive. They share one private selection that drops disabled entries by default, sorts newest first and breaks ties by Id so that the order is stable between calls. The matcher already gives disabled entries separate treatment, so leaving them out here is the natural default, and includeDisabled covers a caller who wants to show withdrawals.

For the window I compare asOf - at with the window and do not compute a start date by subtracting the window from asOf. The two are equivalent for ordinary values, but subtracting something like TimeSpan.MaxValue from a date throws, while the difference between two dates always fits a TimeSpan. A caller can therefore pass a huge window to mean "everything dated". A negative window has no sensible meaning and gets an ArgumentOutOfRangeException. An entry dated slightly after AsOf gives a negative difference and is included, which suits a row that changed while the sync was under way.

Entries with no readable time are left out of both queries, since there is no honest place for them in a date order. A mirror with neither ServerTime nor LastSyncedAt, such as a freshly constructed one, returns an empty list from ChangedWithin and does not fail. ChangedSince does not depend on AsOf at all, so it still works there.

The saved form is the main thing to protect. System.Text.Json writes get-only properties by default, so both LastChanged and AsOf need JsonIgnore, just as LastUpdated has it. Nothing stored gains or loses a field, and the schema number, which the sync service checks against 2, has no reason to move. One small side effect remains: CatalogEntry is a record, so its generated ToString also prints the new public property. Equality is unaffected because the property has no backing field.

LastChanged parses each time it is read, and a sort plus a filter would otherwise read it repeatedly across the whole catalog. The shared selection reads it once per entry, carries the value alongside the entry, and filters and sorts on that. Storing the parsed value in the record would add a field to its equality, which is not worth it for an occasional query.

Tests should pin the fallback from an unreadable SyncChangedAt to UpdatedAt, and the inclusive edge of both queries. With ServerTime "2024-05-12T00:00:00Z", the two entries from my string example lie 40 and 44 hours back: a two-day window returns both, the 08:00 one first, and a one-day window returns neither. I would also cover disabled entries with and without the option, TimeSpan.MaxValue, a negative window, and a serialized mirror that contains neither LastChanged nor AsOf.

@@ -2,10 +2,12 @@
  * Defines the flat catalog entry, the serializable mirror that holds a list of those entries with
  * sync timestamps and a schema number, and records for reporting sync outcomes and progress.
  * CatalogEntry.From converts a sync row into the flat entry form that the mirror's Entries list
- * uses.
+ * uses. The mirror can also list the entries that changed since a moment or within a recent
+ * window, newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -44,11 +46,14 @@
     /// or unparsable, and a time without an offset is read as UTC.
     /// </summary>
     [JsonIgnore]
-    public DateTimeOffset? LastUpdated =>
-        DateTimeOffset.TryParse(UpdatedAt,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var d) ? d : null;
+    public DateTimeOffset? LastUpdated => ParseTimestamp(UpdatedAt);
+
+    /// <summary>
+    /// The moment the entry last changed: SyncChangedAt when it can be read, and LastUpdated
+    /// otherwise. It is kept out of JSON and is null when neither can be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastChanged => ParseTimestamp(SyncChangedAt) ?? LastUpdated;
 
     /// <summary>
     /// Artist and author objects are reduced to a name and an id. A missing title or artist name
@@ -75,6 +80,16 @@
         UpdatedAt = row.UpdatedAt,
         SyncChangedAt = row.SyncChangedAt,
     };
+
+    /// <summary>
+    /// Reads a timestamp kept as text. A time without an offset is read as UTC, and null or
+    /// unparsable text gives null.
+    /// </summary>
+    internal static DateTimeOffset? ParseTimestamp(string? text) =>
+        DateTimeOffset.TryParse(text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed) ? parsed : null;
 }
 
 public sealed class CatalogMirror
@@ -89,7 +104,45 @@
 
     public DateTimeOffset? LastSyncedAt { get; set; }
 
+    /// <summary>
+    /// The moment the mirror describes: ServerTime when it can be read, and LastSyncedAt otherwise.
+    /// It is kept out of JSON and is null when neither is known.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? AsOf => CatalogEntry.ParseTimestamp(ServerTime) ?? LastSyncedAt;
+
     public List<CatalogEntry> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Entries whose LastChanged is at or after the given moment, newest first. Entries without a
+    /// readable time are left out, and so are disabled ones unless includeDisabled is set.
+    /// </summary>
+    public List<CatalogEntry> ChangedSince(DateTimeOffset since, bool includeDisabled = false) =>
+        SelectChanged(at => at >= since, includeDisabled);
+
+    /// <summary>
+    /// Like ChangedSince, for a window counted back from AsOf and not from the local clock, so an
+    /// old mirror still reports its own latest changes. The list is empty when AsOf is null.
+    /// </summary>
+    public List<CatalogEntry> ChangedWithin(TimeSpan window, bool includeDisabled = false)
+    {
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+
+        return AsOf is { } asOf
+            ? SelectChanged(at => asOf - at <= window, includeDisabled)
+            : new List<CatalogEntry>();
+    }
+
+    private List<CatalogEntry> SelectChanged(Func<DateTimeOffset, bool> wanted, bool includeDisabled) =>
+        Entries
+            .Where(e => includeDisabled || !e.IsDisabled)
+            .Select(e => (Entry: e, At: e.LastChanged))
+            .Where(x => x.At is { } at && wanted(at))
+            .OrderByDescending(x => x.At)
+            .ThenBy(x => x.Entry.Id)
+            .Select(x => x.Entry)
+            .ToList();
 }
 
 public sealed record CatalogSyncResult(
